Token renewal is only checked on IH, although IHServices and IPPO_Delavnice offer the same login, status and logout. If either of those two kept handing out an expiring token, the sign-in tests would still pass. Please check renewal on all three classes: with a short token lifetime, two status calls give different tokens for the same logged-in user, and logout really ends the session. The default configuration must come back even when one of these checks fails, because configuration is shared and a leftover short lifetime would confuse the tests that run afterwards.

The sign-in tests already have a good device for covering the three classes evenly: a table of factories, each of which logs in on a new instance and returns the login result with that instance's status and logout methods. It is a local variable inside LoginStatusAndLogoutOnEveryClass, though, so no other test can use it. ExpiringTokenIsRenewedBeforeUse creates its own IH and goes no further, which means the behaviour under a 30-second lifetime is pinned for one class out of three.

That gap matters because renewal happens inside a status call, and each class has its own VrniStatusPrijave. They probably share the token handling underneath, but a test should not rest on that guess. Suppose IHServices returned the token "A" twice under a 30-second lifetime. Under the present lines nothing notices, because IHServices is never asked with that lifetime. With the table in use, the second status call yields "A" again, Assert.NotEqual compares "A" with "A", and the test fails as it should.

The obvious step is to lift the table out to a static field, Classes, and loop over it in both tests. It cannot move unchanged, however. The IH factory calls Konfiguriraj with StandIn.Konfiguracija(), the default, so a renewal test that set "?lifetime=30" beforehand would have it overwritten by the very first entry. All three classes would then run on the default lifetime and the renewal check would be meaningless. The configuration therefore has to be an argument of the factory.

I pass the configuration text itself. Konfiguriraj takes that text, and StandIn.Konfiguracija probably returns it as a plain string, so a string parameter fits. The login test passes StandIn.Konfiguracija() and gets what it gets now: IH is configured on its own instance with the default, then logged in with the same certificate, store and institution. The renewal test passes StandIn.Konfiguracija("?lifetime=30"). The other two entries ignore the argument, since they have never configured anything themselves and run on what is already in effect.

This makes the order of the table significant. IH comes first and puts the requested configuration in effect; IHServices and IPPO_Delavnice follow and pick it up. If someone moved IH to the end, the other two would run on whatever the previous test left, normally the default lifetime, and the renewal check would probably fail for a reason that is hard to see. The order was already implied by the old comment, but now two tests depend on it, so the comment on the field says outright that IH has to stay first.

I considered writing two more renewal tests, one per class, instead of sharing the table. That would repeat the configure, login, two status calls, logout and restore sequence three times, and a fourth class added later would have to be remembered in several places. With one shared table, a new entry gets both the ordinary login checks and the renewal checks. The cost is that a failed assertion in the loop does not name the class, which is already how the login test behaves, so I leave that alone.

The restoration needs care as well. The renewal test sets the short lifetime, asserts that the login is OK, and only several lines later puts the default back. If that assertion fails, the restoring call is never reached and the 30-second lifetime stays in effect for whatever runs next. The header comment promises a finally block wherever an assertion could throw first, and this test does not keep the promise. With three classes and more assertions in the loop the exposure would grow, so the whole loop goes inside a try whose finally configures the default through a new IH.

While the loop is there, two further checks are worth having. Comparing first.Id with second.Id pins that the renewed token still belongs to the same user, which different token text alone does not show. Asking for the status once more after logout pins that renewal does not bring a closed session back: with a token always about to expire, a status call is exactly where such a mistake would appear. Neither replaces an existing check; JePrijavljen on the second answer and the inequality of the two tokens are still asserted.

Logout is called after both status answers are collected and before they are compared, as today. A failed comparison therefore does not leave that instance logged in. If the login itself fails, there is no session to close, and the finally block still takes care of the shared configuration.

What still has to be confirmed by running the test is that IHServices and IPPO_Delavnice really renew as IH does. I expect so, given that they work on the shared configuration, and if one does not, that is a finding about the class and no reason to weaken the check. The header comment also changes, because token renewal now belongs with the cases that go through the table of factories.

@@ -1,6 +1,6 @@
 /*
- * Tests sign-in across IH, IHServices and IPPO_Delavnice: login, status and logout through one
- * table of factories, plus the XML forms, refusals, STS faults, token renewal and VarnostnaShema
+ * Tests sign-in across IH, IHServices and IPPO_Delavnice: login, status, logout and token renewal
+ * through one table of factories, plus the XML forms, refusals, STS faults and VarnostnaShema
  * used directly. Configuration is shared. A Konfiguriraj call on a throwaway IH changes what a
  * separately created VarnostnaShema uses. So tests that configure with a query string restore the
  * default afterwards, inside a finally block wherever an assertion could throw first.
@@ -17,21 +17,23 @@
     {
         const S35VirCertifikata Store = S35VirCertifikata.WindowsStore;
 
+        // Each factory takes the configuration and the institution, logs in on a new instance and
+        // returns the login result and the status and logout methods of that instance. Only the IH
+        // factory calls Konfiguriraj; the other two run on the configuration already in effect, so
+        // IH has to stay first.
+        static readonly Func<string, Institucija, (Odgovor login, Func<VrniStatusPrijaveOdgovor> status, Func<Odgovor> logout)>[] Classes =
+        {
+            (k, i) => { var c = new IH(); c.Konfiguriraj(k); return (c.Login(StandIn.UserCertificate, Store, i), c.VrniStatusPrijave, c.Logout); },
+            (k, i) => { var c = new IHServices(); return (c.Login(StandIn.UserCertificate, Store, i), c.VrniStatusPrijave, c.Logout); },
+            (k, i) => { var c = new IPPO_Delavnice(); return (c.Login(StandIn.UserCertificate, Store, i), c.VrniStatusPrijave, c.Logout); },
+        };
+
         [Fact]
         public void LoginStatusAndLogoutOnEveryClass()
         {
-            // Each factory returns the login result and the status and logout methods of one
-            // instance. Only the IH factory calls Konfiguriraj; the other two run on the
-            // configuration already in effect.
-            var classes = new Func<Institucija, (Odgovor login, Func<VrniStatusPrijaveOdgovor> status, Func<Odgovor> logout)>[]
+            foreach (var create in Classes)
             {
-                i => { var c = new IH(); c.Konfiguriraj(StandIn.Konfiguracija()); return (c.Login(StandIn.UserCertificate, Store, i), c.VrniStatusPrijave, c.Logout); },
-                i => { var c = new IHServices(); return (c.Login(StandIn.UserCertificate, Store, i), c.VrniStatusPrijave, c.Logout); },
-                i => { var c = new IPPO_Delavnice(); return (c.Login(StandIn.UserCertificate, Store, i), c.VrniStatusPrijave, c.Logout); },
-            };
-            foreach (var create in classes)
-            {
-                var (login, status, logout) = create(StandIn.Institution);
+                var (login, status, logout) = create(StandIn.Konfiguracija(), StandIn.Institution);
                 Assert.Equal(S11StatusOperacije.OK, login.Status);
 
                 var prijava = status();
@@ -104,19 +106,30 @@
         [Fact]
         public void ExpiringTokenIsRenewedBeforeUse()
         {
-            var ih = new IH();
             // With a 30-second lifetime, a status call renews the token. The two calls return
             // different tokens while the session stays logged in.
-            ih.Konfiguriraj(StandIn.Konfiguracija("?lifetime=30"));
-            Assert.Equal(S11StatusOperacije.OK, ih.Login(StandIn.UserCertificate, Store, StandIn.Institution).Status);
+            try
+            {
+                foreach (var create in Classes)
+                {
+                    var (login, status, logout) = create(StandIn.Konfiguracija("?lifetime=30"), StandIn.Institution);
+                    Assert.Equal(S11StatusOperacije.OK, login.Status);
 
-            var first = ih.VrniStatusPrijave();
-            var second = ih.VrniStatusPrijave();
-            ih.Logout();
-            ih.Konfiguriraj(StandIn.Konfiguracija());
+                    var first = status();
+                    var second = status();
+                    logout();
 
-            Assert.True(second.JePrijavljen);
-            Assert.NotEqual(first.SamlToken, second.SamlToken);
+                    Assert.True(second.JePrijavljen);
+                    Assert.Equal(first.Id, second.Id);
+                    Assert.NotEqual(first.SamlToken, second.SamlToken);
+                    // Renewal must not bring a closed session back.
+                    Assert.False(status().JePrijavljen);
+                }
+            }
+            finally
+            {
+                new IH().Konfiguriraj(StandIn.Konfiguracija());
+            }
         }
 
         [Fact]
